The holder returned when resolving the Direct2D factory behind an effect factory does not always keep that factory alive. On some routes it carries its own reference. On others it only borrows one from the effect factory, or from a temporary resource reference that is released before the caller gets the holder. Callers cannot tell which they received, and in the temporary case the factory may already be unusable. Every holder should own its reference, whichever source supplied it, and releasing the holder should release only that reference. The order in which sources are tried must not change.

The clearest fault is in the branch that casts the innermost reference to `IResource`. It wraps the result of `TryCastOrCreateRef` in a `using`, reads `resourceRef.Ref.Factory`, and returns a `RefHolder` built around that value with no second argument. The `using` then ends, so the resource reference is released while the holder still points at a factory that was reached through it. If the cast had to create a fresh reference, which its name says can happen, the object that supplied the factory is gone before the caller touches the holder.

The two property branches share the weakness in a milder form. They hand `factoryProperty.Factory` and `factoryProperty2.Factory` straight to the one-argument constructor, so the holder leans on whatever object exposes the property. That works while the effect factory stays alive and stops being safe once it is released. The stapler, tunnel and Flood branches all pass `true`, so the lifetime of the result currently depends on which source happened to answer.

I read the `true` argument as "the holder owns this reference and releases it". I infer that from the Flood route: `GetDirect2DFactoryIndirect` calls `CreateRef` inside a `using` on the effect, and the outer method wraps the result with `true`. If `true` meant anything else, that freshly made reference would have nobody to release it. It is worth confirming against `RefHolder` itself, but the Flood route already has the shape I want: take a new reference while the source is alive, then give it to an owning holder.

So I put that step into a small private helper, `CreateOwningHolder`, and send both property branches, the resource branch and the Flood route through it. Patching only the resource branch would cure the worst case but keep the split contract, with some holders borrowing and others owning. Simply passing `true` in the borrowing branches would be wrong, because the holder would then release a reference that belongs to someone else. `CreateRef` and `true` have to go together, and the helper keeps them together.

The stapler and tunnel branches stay as they are. They already pass `true`, and `TryGet` probably returns a reference meant to be taken over; calling `CreateRef` on top of that would leave an extra reference with no owner. The comment above them contrasts them with the property branches, which stops being accurate, so I rewrite it to say why these two do not use the helper. The header comment gains the ownership rule, since that is what a caller needs to know.

Take an effect factory whose innermost reference is not an `IFactoryProperty1` but does cast to `IResource` through a newly created reference. Under the present lines the holder receives the factory object itself, the resource reference is released on return, and the holder has nothing of its own keeping the factory valid. Under the new lines `CreateRef` runs while `resourceRef` is still alive, because the return expression is evaluated before the `using` disposes it, and the holder leaves with a separate reference. For an effect factory that implements `IFactoryProperty1` directly, the holder today carries the value of `Factory` unowned; afterwards it carries a new reference to the same factory and owns it.

A caller can notice two things. The object in the holder on those routes is a new reference and not the very instance the property returns, and failing to dispose the holder now leaves a reference outstanding there too. `CustomEffect` keeps the result in a local `RefHolder<IDirect2DFactory1>`. The stapler, tunnel and Flood routes already need the holder to be disposed, so it probably does that, but it should be checked.

A test should pin down lifetime for each source. For the resource route, the factory in the holder must still be usable after the call returns. For the property routes, disposing the effect factory first must leave the holder usable, and disposing the holder first must leave the effect factory's own `Factory` usable. For the Flood route, the holder must survive the disposal of the temporary effect, as it does now.

@@ -3,6 +3,9 @@
  * the first hit in a RefHolder. The sources are a Factory property on the object or its innermost
  * reference, that reference's Factory when it casts to a resource, a factory stapled to it, the
  * current thread's tunnel, and finally a temporary Flood effect.
+ *
+ * The returned holder always owns the reference it carries. It does not depend on the lifetime of
+ * the effect factory, or of any temporary object that was used to find the Direct2D factory.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -18,7 +21,7 @@
 
         if (effectFactory is IFactoryProperty1 factoryProperty)
         {
-            return new RefHolder<IDirect2DFactory1>(factoryProperty.Factory);
+            return CreateOwningHolder(factoryProperty.Factory);
         }
 
         IObjectRef? effectFactoryRef = effectFactory as IObjectRef;
@@ -28,7 +31,7 @@
 
         if (unwrappedRef is IFactoryProperty1 factoryProperty2)
         {
-            return new RefHolder<IDirect2DFactory1>(factoryProperty2.Factory);
+            return CreateOwningHolder(factoryProperty2.Factory);
         }
 
         if (unwrappedRef is not null)
@@ -37,13 +40,16 @@
             {
                 if (resourceRef.HasRef)
                 {
-                    return new RefHolder<IDirect2DFactory1>(resourceRef.Ref.Factory);
+                    // resourceRef may have been created just for this cast, and it is released on
+                    // the way out. The new factory reference must be taken before that happens.
+                    return CreateOwningHolder(resourceRef.Ref.Factory);
                 }
             }
         }
 
-        // This branch, the tunnel branch and the final branch pass true to RefHolder, unlike the
-        // earlier property-based branches.
+        // The stapler and the tunnel return a reference that the holder takes over as it is, so
+        // this branch and the next one pass true to RefHolder themselves. Going through
+        // CreateOwningHolder would take a second reference that nobody releases.
         if (Direct2DFactoryStapler.TryGet(unwrappedRef!) is IDirect2DFactory1 factory1)
         {
             return new RefHolder<IDirect2DFactory1>(factory1, true);
@@ -54,10 +60,10 @@
             return new RefHolder<IDirect2DFactory1>(factory2, true);
         }
 
-        return new RefHolder<IDirect2DFactory1>(GetDirect2DFactoryIndirect(effectFactory), true);
+        return GetDirect2DFactoryIndirect(effectFactory);
     }
 
-    private static IDirect2DFactory1 GetDirect2DFactoryIndirect(IEffectFactory effectFactory)
+    private static RefHolder<IDirect2DFactory1> GetDirect2DFactoryIndirect(IEffectFactory effectFactory)
     {
         // This is the last resort. It creates a Flood effect only to read its Factory. If creation
         // fails, ThrowIfError throws, and the effect is disposed once a new factory reference has
@@ -66,7 +72,14 @@
         result.ThrowIfError();
         using (effect)
         {
-            return effect.Factory.CreateRef();
+            return CreateOwningHolder(effect.Factory);
         }
     }
+
+    private static RefHolder<IDirect2DFactory1> CreateOwningHolder(IDirect2DFactory1 borrowedFactory)
+    {
+        // The argument belongs to the object it was read from, so it must not be given to an owning
+        // holder directly. The holder gets a new reference, and disposing it releases only that one.
+        return new RefHolder<IDirect2DFactory1>(borrowedFactory.CreateRef(), true);
+    }
 }
